The position detail screens work out a closing order in two places. The single-position margin view and the detail list each carry their own copy of the rules that turn a row's side, commodity, account type and margin trade type into the order's side, cash/margin kind and account option. A correction to one copy can miss the other, so the same position could be closed on different terms depending on the screen. Please keep these rules in one place that both order buttons use. The orders sent must stay exactly as they are today.

Both ToOrderCmd getters do the same job at length. Each declares a side and fills it from a switch on the raw int, declares a cash/margin kind and fills it from a switch on the commodity, then walks a nested if over two options to build the account tuple. Only the last statement differs: one builds a MarginOrderPopupAction, the other an OrderPopupWithPairsAction. Everything before that is a second copy of one set of rules.

I compared the two copies case by case. The side switch has the same three branches, the commodity switch the same two, and the account block the same four outcomes. So there is no bug to repair today. The weakness is that nothing ties them together: these values decide which way an order goes, and an adjustment to the margin view would compile and look finished while the list kept the old rule.

The explanation is lopsided too. The margin view's copy explains why the side is reversed and gives worked cases for the account tuple. The list's copy has only a summary saying the mapping is the same as the single-position view. That sentence is a promise kept by hand, and I would rather have the code keep it.

My plan is a small internal class, PositionCloseTerms, that takes the commodity, the raw side and the two options and exposes the order side, the cash/margin kind and the account option. Each getter creates one from its own fields and passes the three results to its action. The getters shrink to what is really different about them, namely which action they start.

I considered having the list call the margin view model, or the reverse, but neither is a natural owner: one stands for a single position and the other for a list, and both derive from different bases. A common base class is therefore no help either. Three loose static helpers would work, but a getter could then call two of them and hand-roll the third, whereas one object carries the whole answer.

I also considered letting the new class read the row itself and replacing the view models' side, cmdy, acType and marginTradeType fields. I decide against that. Those fields are internal, so other code in the assembly probably reads them, and the list needs the raw side for its request as well. Leaving the fields in place and passing their values in means the getters still look at the same state at the same moment, namely when the command is read.

Take a row with side 1, a Sinyou commodity, AccountType 4 and no MarginTradeType. At present the side switch gives Buy, because 1 is a sold position, the commodity falls to the default branch and gives Hensai, and the account block takes its first inner branch and gives Some of account type 4 with MarginTerm.None. In the new class closingSide returns Buy, closingCashMrgn returns Hensai, and repaymentAccount finds one option present, keeps 4 and fills the term with None. The three values match.

Now take a Genbutsu row with side 2 and neither account value. Today that gives Sell, Genbutsu and an account left at its default, which for an F# option is null. The new method returns null straight away when both options are null, so the action still receives F# None. This is the case I most want to keep intact, because a Some holding two None members would look similar but would be a different order parameter.

The flattened account rule needs care in one more spot. The options are tested against null and not by their value, so an AccountType of 0 that is present still counts as present and is cast like any other integer. The casts stay unchecked as they are now. A value outside the enum passes through unchanged in both versions, and I add no validation, since rejecting such a row would be a change in behaviour that nobody wants from this work.

The side fallback is the other detail to preserve. Any raw value that is neither Sell nor Buy, for example 3, ends as a Sell order today through the default branch. One could argue about that choice, but it stays as a separate default with its comment, so that a later decision about it can be made once for both screens.

Each getter also declares a local secT and assigns it Kabushiki in every branch of a switch on the commodity. Nothing in the getter reads that local afterwards; the action initialisers pass the view model, the side, the cash/margin kind and the account only. Carrying it into the shared class would preserve a value without a consumer, so it goes. The existing remark that the ticket comes from the secT field is still useful, and I keep it beside the margin view's return statement.

Several comments have to follow. The file header says both getters do the mapping, the acType summary says ToOrderCmd combines the options, the margin view's command summary speaks of values chosen below, and the base constructor says both getters map the raw side. Each would be false or misleading once the rules move, so each points to the new class. The list's summary can now state that the values come from the same source.

For callers nothing moves. Both constructors, both command properties and the types handed to the actions keep their shape, and a new command is still built on every read. The existing test that opens the repayment list, activates it and waits for CanHensai goes through code that this leaves alone. The detail list in the neighbouring file reads the same two account keys for itself; it may hold a related mapping that could use this class later, but that still has to be checked and is outside this work.

A test should pin the mapping as a table: sides 1, 2 and 3 giving Buy, Sell and Sell; Genbutsu and Sinyou giving Genbutsu and Hensai; and the four combinations of present and missing account values, with null for the last one. One further check should read both commands from the same row and compare the values their actions hold, since agreement between the screens is the point of the change. Whether the test project can reach internal members has to be confirmed first; if it cannot, the check has to go through the commands.

@@ -5,9 +5,9 @@
  * in its constructor; request then builds a query from them and hands each reply to the subclass's
  * ConvF. PositionRepaymentSpecifiedViewModel's ConvF snapshots the entered quantities, stores the
  * reply rows and fetches symbol details for the ticket; convSAF then rebuilds the cells and runs
- * the check that sets CanHensai and CanShiteiHensai. Both ToOrderCmd getters turn the row's Side,
+ * the check that sets CanHensai and CanShiteiHensai. PositionCloseTerms turns a row's Side,
  * Commodity, AccountType and MarginTradeType into the close order's side, cash/margin kind and
- * account option.
+ * account option; both ToOrderCmd getters take their order values from it.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,87 @@
 
 namespace MELSALIN.Model
 {
+    /// <summary>
+    /// The terms of the order that closes a position: its side, cash/margin kind and account
+    /// option, worked out from the commodity, side, account type and margin trade type of the
+    /// position's row. The single-position view and the detail lists both order on these terms.
+    /// </summary>
+    internal sealed class PositionCloseTerms
+    {
+        internal readonly MELSALIN.Model.BaseDef.Side orderSide;
+
+        internal readonly MELSALIN.Model.BaseDef.CashMrgn cashMrgn;
+
+        /// <summary>
+        /// The repayment parameters of the order; null (F# None) when the row has neither an
+        /// account type nor a margin trade type.
+        /// </summary>
+        internal readonly FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>> account;
+
+        /// <summary>
+        /// side is the raw side of the position, not of the order; a null option stands for a
+        /// value that the row lacks.
+        /// </summary>
+        internal PositionCloseTerms(MELSALIN.Model.BaseDef.Commodity cmdy, int side, FSharpOption<int> acType, FSharpOption<int> marginTradeType)
+        {
+            orderSide = closingSide(side);
+            cashMrgn = closingCashMrgn(cmdy);
+            account = repaymentAccount(acType, marginTradeType);
+        }
+
+        /// <summary>
+        /// The order settles the position, so it takes the opposite side: a sold position (1) is
+        /// bought back, a bought one (2) sold; any other value falls back to Sell.
+        /// </summary>
+        private static MELSALIN.Model.BaseDef.Side closingSide(int side)
+        {
+            switch (side) {
+                case (int)MELSALIN.Model.BaseDef.Side.Sell:
+                    return MELSALIN.Model.BaseDef.Side.Buy;
+                case (int)MELSALIN.Model.BaseDef.Side.Buy:
+                    return MELSALIN.Model.BaseDef.Side.Sell;
+                default:
+                    return MELSALIN.Model.BaseDef.Side.Sell;
+            }
+        }
+
+        /// <summary>
+        /// Only a Genbutsu commodity gives a Genbutsu order; every other commodity, Sinyou
+        /// included, gives Hensai.
+        /// </summary>
+        private static MELSALIN.Model.BaseDef.CashMrgn closingCashMrgn(MELSALIN.Model.BaseDef.Commodity cmdy)
+        {
+            switch (cmdy) {
+                case MELSALIN.Model.BaseDef.Commodity.Genbutsu:
+                    return MELSALIN.Model.BaseDef.CashMrgn.Genbutsu;
+                default:
+                    return MELSALIN.Model.BaseDef.CashMrgn.Hensai;
+            }
+        }
+
+        /// <summary>
+        /// Some when either option is present, with None filling the missing part; null when both
+        /// are absent.
+        /// </summary>
+        private static FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>> repaymentAccount(FSharpOption<int> acType, FSharpOption<int> marginTradeType)
+        {
+            if (acType == null && marginTradeType == null) {
+                return null;
+            }
+            // Worked cases: AccountType 4 with MarginTradeType missing gives
+            // Some((AccountType)4, MarginTerm.None); 4 and 1 give Some((AccountType)4,
+            // (MarginTerm)1); only MarginTradeType 1 gives Some(AccountType.None,
+            // (MarginTerm)1). The ints are cast to the enums without a range check.
+            MELSALIN.Model.BaseDef.AccountType accountType = acType != null
+                ? (MELSALIN.Model.BaseDef.AccountType)acType.Value
+                : MELSALIN.Model.BaseDef.AccountType.None;
+            MELSALIN.Model.BaseDef.MarginTerm marginTerm = marginTradeType != null
+                ? (MELSALIN.Model.BaseDef.MarginTerm)marginTradeType.Value
+                : MELSALIN.Model.BaseDef.MarginTerm.None;
+            return FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(Tuple.Create(accountType, marginTerm));
+        }
+    }
+
     /// <summary>
     /// Holds values copied from one detail row in the constructor; ToOrderCmd reads only these
     /// fields and this object, so later changes to the row's key-values do not reach the order.
@@ -53,8 +134,8 @@
         internal Tuple<string, int>[] id;
 
         /// <summary>
-        /// None when the row lacks the key or its value is not an integer; ToOrderCmd combines both
-        /// options into the repayment account option.
+        /// None when the row lacks the key or its value is not an integer; PositionCloseTerms
+        /// combines both options into the repayment account option.
         /// </summary>
         internal FSharpOption<int> acType;
 
@@ -94,80 +175,14 @@
 
         /// <summary>
         /// A new command is built on each read; the action captures this view model together with
-        /// the side, cash/margin kind and account option chosen below.
+        /// the side, cash/margin kind and account option that PositionCloseTerms gives.
         /// </summary>
         public System.Windows.Input.ICommand ToOrderCmd {
             get {
-                MELSALIN.Model.BaseDef.Side side = default(MELSALIN.Model.BaseDef.Side);
-                // The order settles the position, so it takes the opposite side: a sold position
-                // (1) is bought back, a bought one (2) sold; any other value falls back to Sell.
-                switch (this.side) {
-                    case (int)MELSALIN.Model.BaseDef.Side.Sell:
-                        side = MELSALIN.Model.BaseDef.Side.Buy;
-                        break;
-                    case (int)MELSALIN.Model.BaseDef.Side.Buy:
-                        side = MELSALIN.Model.BaseDef.Side.Sell;
-                        break;
-                    default:
-                        side = MELSALIN.Model.BaseDef.Side.Sell;
-                        break;
-                }
-                
-                MELSALIN.Model.BaseDef.CashMrgn cashMrgn = default(MELSALIN.Model.BaseDef.CashMrgn);
-                // Only a Genbutsu commodity gives a Genbutsu order; every other commodity, Sinyou
-                // included, gives Hensai.
-                switch (cmdy) {
-                    case MELSALIN.Model.BaseDef.Commodity.Genbutsu:
-                        cashMrgn = MELSALIN.Model.BaseDef.CashMrgn.Genbutsu;
-                        break;
-                    default:
-                        cashMrgn = MELSALIN.Model.BaseDef.CashMrgn.Hensai;
-                        break;
-                }
-                
-                // Worked cases: AccountType 4 with MarginTradeType missing gives
-                // Some((AccountType)4, MarginTerm.None); 4 and 1 give Some((AccountType)4,
-                // (MarginTerm)1); only MarginTradeType 1 gives Some(AccountType.None,
-                // (MarginTerm)1). The ints are cast to the enums without a range check.
-                Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>> account = default(Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>);
-                FSharpOption<int> _acType = acType;
-                FSharpOption<int> _marginTradeType = marginTradeType;
-                
-                // The account tuple is Some when either option is present, with None filling the
-                // missing part; it stays null (no repayment parameters) when both are absent.
-                if (_acType != null) {
-                    
-                    if (_marginTradeType == null) {
-                        account = Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(new Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>((MELSALIN.Model.BaseDef.AccountType) _acType.Value, MELSALIN.Model.BaseDef.MarginTerm.None));
-                    } else {
-                        account = Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(new Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>((MELSALIN.Model.BaseDef.AccountType) acType.Value, (MELSALIN.Model.BaseDef.MarginTerm) marginTradeType.Value));
-                    }
-                    
-                } else {
-                    
-                    if (_marginTradeType != null) {
-                        account = Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(new Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>(MELSALIN.Model.BaseDef.AccountType.None, (MELSALIN.Model.BaseDef.MarginTerm) _marginTradeType.Value));
-                    }
-                    
-                }
-
-                MELSALIN.Model.BaseDef.SecT secT = default(MELSALIN.Model.BaseDef.SecT);
-                // Stk maps to SecT.Kabushiki, Margin to SecT.Kabushiki, and everything else to SecT.Kabushiki;
-                // the order panel's ticket is built from the secT field.
-                switch (cmdy) {
-                    case MELSALIN.Model.BaseDef.Commodity.Genbutsu:
-                        secT = MELSALIN.Model.BaseDef.SecT.Kabushiki;
-                        break;
-                    case MELSALIN.Model.BaseDef.Commodity.Sinyou:
-                        secT = MELSALIN.Model.BaseDef.SecT.Kabushiki;
-                        break;
-                    default:
-                        secT = MELSALIN.Model.BaseDef.SecT.Kabushiki;
-                        break;
-                }
-                
-                // The order panel gets this position's ID with its whole quantity.
-                return MELSALIN.Model.Core.VmUtil.toEverCmd(new Trading.Orders.PositionCellFactory.MarginOrderPopupAction { @this = this, Side = side, CashMargin = cashMrgn, hensaiPrm = account });
+                PositionCloseTerms terms = new PositionCloseTerms(cmdy, side, acType, marginTradeType);
+                // The order panel gets this position's ID with its whole quantity; the panel's
+                // ticket is built from the secT field.
+                return MELSALIN.Model.Core.VmUtil.toEverCmd(new Trading.Orders.PositionCellFactory.MarginOrderPopupAction { @this = this, Side = terms.orderSide, CashMargin = terms.cashMrgn, hensaiPrm = terms.account });
             }
         }
     }
@@ -332,8 +347,8 @@
             exchange = ModelCommonUtil.sToEx(kvOwner.KeyValues["Exchange"]);
             secT = ModelCommonUtil.kvSecT(kvOwner);
             cmdy = ModelCommonUtil.sToCmdy(kvOwner.KeyValues["Commodity"]);
-            // Kept as the raw int; request sends it as is and both ToOrderCmd getters map it to
-            // the opposite side.
+            // Kept as the raw int; request sends it as is and PositionCloseTerms maps it to the
+            // opposite side for the order.
             side = int.Parse(kvOwner.KeyValues["Side"]);
             // None when AccountType or MarginTradeType is absent or not an integer, and request
             // then leaves that parameter out of the query.
@@ -530,68 +545,14 @@
         }
 
         /// <summary>
-        /// Same side, cash/margin and account mapping as the single-position view, but the action
+        /// Orders on the same PositionCloseTerms as the single-position view, but the action
         /// receives this list view model instead of one position.
         /// </summary>
         public System.Windows.Input.ICommand ToOrderCmd {
             get {
-                MELSALIN.Model.BaseDef.Side side = default(MELSALIN.Model.BaseDef.Side);
-                switch (this.side) {
-                    case (int)MELSALIN.Model.BaseDef.Side.Sell:
-                        side = MELSALIN.Model.BaseDef.Side.Buy;
-                        break;
-                    case (int)MELSALIN.Model.BaseDef.Side.Buy:
-                        side = MELSALIN.Model.BaseDef.Side.Sell;
-                        break;
-                    default:
-                        side = MELSALIN.Model.BaseDef.Side.Sell;
-                        break;
-                }
-                MELSALIN.Model.BaseDef.CashMrgn cashMrgn = default(MELSALIN.Model.BaseDef.CashMrgn);
-                switch (cmdy) {
-                    case MELSALIN.Model.BaseDef.Commodity.Genbutsu:
-                        cashMrgn = MELSALIN.Model.BaseDef.CashMrgn.Genbutsu;
-                        break;
-                    default:
-                        cashMrgn = MELSALIN.Model.BaseDef.CashMrgn.Hensai;
-                        break;
-                }
-                Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>> account = default(Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>);
-                Microsoft.FSharp.Core.FSharpOption<int> _acType = acType;
-                Microsoft.FSharp.Core.FSharpOption<int> _marginTradeType = marginTradeType;
-                
-                if (_acType != null) {
-                    
-                    if (_marginTradeType == null) {
-                        account = Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(new Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>((MELSALIN.Model.BaseDef.AccountType) _acType.Value, MELSALIN.Model.BaseDef.MarginTerm.None));
-                    } else {
-                        account = Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(new Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>((MELSALIN.Model.BaseDef.AccountType) acType.Value, (MELSALIN.Model.BaseDef.MarginTerm) marginTradeType.Value));
-                    }
-                    
-                } else {
-                    
-                    if (_marginTradeType != null) {
-                        account = Microsoft.FSharp.Core.FSharpOption<Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>>.Some(new Tuple<MELSALIN.Model.BaseDef.AccountType, MELSALIN.Model.BaseDef.MarginTerm>(MELSALIN.Model.BaseDef.AccountType.None, (MELSALIN.Model.BaseDef.MarginTerm) _marginTradeType.Value));
-                    }
-                    
-                }
-
-                MELSALIN.Model.BaseDef.SecT secT = default(MELSALIN.Model.BaseDef.SecT);
-                switch (cmdy) {
-                    case MELSALIN.Model.BaseDef.Commodity.Genbutsu:
-                        secT = MELSALIN.Model.BaseDef.SecT.Kabushiki;
-                        break;
-                    case MELSALIN.Model.BaseDef.Commodity.Sinyou:
-                        secT = MELSALIN.Model.BaseDef.SecT.Kabushiki;
-                        break;
-                    default:
-                        secT = MELSALIN.Model.BaseDef.SecT.Kabushiki;
-                        break;
-                }
-
-                
+                PositionCloseTerms terms = new PositionCloseTerms(cmdy, side, acType, marginTradeType);
                 // Only the checked rows are sent, each with the quantity entered in its box.
-                return MELSALIN.Model.Core.VmUtil.toEverCmd(new Trading.Orders.PositionCellFactory.OrderPopupWithPairsAction { @this = this, reSid = side, reCMgn = cashMrgn, hensaiPrm = account });
+                return MELSALIN.Model.Core.VmUtil.toEverCmd(new Trading.Orders.PositionCellFactory.OrderPopupWithPairsAction { @this = this, reSid = terms.orderSide, reCMgn = terms.cashMrgn, hensaiPrm = terms.account });
             }
         }
 
